When a session goes wrong on the desktop client, the logs say almost nothing about why. A refused login, a login that never reaches the server and a failed logout all leave no entry at the point where the identity service handles them. The keep-alive that refreshes the session cookie can fall back to its default interval, or stop altogether, without a word. We want each of these to leave a log entry with enough detail to tell the cases apart, without logging credentials or email addresses. Results, messages shown to users and keep-alive behaviour must stay as they are.

The identity service makes several decisions on the strength of a server response and then throws the evidence away. Logout is the simplest case: when the call does not succeed, the method returns false and that is all. The wrapped result still holds either a response or an error text at that moment, but a bool cannot carry it, so whoever reads the log later cannot tell a server error from a dead network connection.

Login failure is a little better, because the method builds a detail string for the user. With a response the detail reads like "status code InternalServerError", and without one it is the wrapped error. That text only goes into the returned Result, though. If a caller keeps just the success flag, which the code-based logins probably do, the detail is gone. The branch for a 401 returns its fixed advice about email and password and leaves no trace either.

The cookie refresh matters most, since its failures show up long after their cause. The interval request falls back to 30 minutes through a null-coalescing operator at the end of one long expression, so a failed call and a reply without the field both look the same as a server that really asked for 30 minutes. Further down, TakeWhile completes the sequence on a null response or a status of 500 and above. From then on no more pings are sent from that chain, and a user who is signed out some time later leaves no hint that the keep-alive had already ended.

I want the entries at the points where the decision is taken, not in the callers. The service is the last place that holds the wrapped response, and logging there covers every login route at once. The caller name is already passed into the failure handler, so I can use it as the context and learn which route failed without adding a parameter. The comment in _HandleLoginResult says the name serves the log context of _UpdateUserStateUnAuthed only, so it has to mention the login failure entry as well.

Three of these places need the same wording for a response, and the login failure method already has it: the status code if there is a response, otherwise the error. I move that expression into a small private method and let login, logout and the cookie refresh share it. The login message must come out unchanged, so the helper keeps the exact "status code" prefix and the same fallback. I assume the logout and heartbeat calls return the same wrapped type as the login calls, which the way their results are used strongly suggests.

For the end of the refresh loop I consider putting a Do step in front of TakeWhile. That would need the stop condition written a second time, and the two copies could drift apart until the log claims a stop that did not happen. A predicate method that both decides and logs avoids this. TakeWhile does not evaluate its predicate again after the first false, so the warning appears at most once for each loop, which is right for an event that happens once.

Take a heartbeat that comes back with 503. Under the present condition 503 is not below 500, so the sequence completes silently. With the new predicate it completes just the same, and a warning carries "status code ServiceUnavailable". A null response also ends the loop, and there the warning carries the error text instead. A 401 is below 500, so the loop carries on exactly as today and the predicate stays quiet; that response does not stop the keep-alive, and a warning that says it had stopped would be wrong.

For the interval, suppose the server answers 200 but the body lacks the refresh time. Today the value silently becomes 30 minutes and, with the two-second margin, 00:30:02. I split the expression so that the nullable server value can be inspected before the default applies. The outcome is still 00:30:02, but a warning now says "status code OK", which points at the body and not at the connection. I also log the interval in use as the loop starts, so the expected rhythm of pings is known when reading a log.

Levels and content need some care. A mistyped password is everyday behaviour, so a 401 at login goes in at information level, while any other login failure, a failed logout, a missing interval and a stopped refresh are warnings. None of the entries contains the email, the password or a token; they hold only the method name, the status or error text, and the interval. The error text is already part of the message returned on a failed login, so writing it down adds no new kind of detail there.

A test should pin down that behaviour has not moved. A login failing with 500 must still return the long message ending in "Details: status code InternalServerError", a 401 must still return the email and password advice, and a failed logout must still give false. With a test sink behind the static logger, a heartbeat sequence of 200, 401 and then 503 should produce exactly one stop warning, raised by the third response. An interval reply without its field should produce the fallback warning and an interval of 00:30:02.

@@ -256,7 +256,12 @@
             var result = await _apiClient.Logout();
             // If the server call fails, the local state is left as it was and the user still
             // appears logged in.
-            if (!result.Success) return false;
+            if (!result.Success)
+            {
+                // Callers only receive false, so the reason is recorded here.
+                Log.Warning("Logout request failed. Details: {details}", _DescribeResponse(result));
+                return false;
+            }
 
             _UpdateUserStateUnAuthed();
             return true;
@@ -504,7 +509,7 @@
             [CallerMemberName] string caller = null)
         {
             // CallerMemberName fills caller with the calling method's name, which is passed on for
-            // the log context in _UpdateUserStateUnAuthed.
+            // the log context of the login failure and of _UpdateUserStateUnAuthed.
             if (!wrappedLoginResult.Success)
             {
                 return _HandleLoginFailure(wrappedLoginResult, caller);
@@ -530,14 +535,14 @@
 
             if (wrappedLoginResult.Result != null && wrappedLoginResult.Result.StatusCode == HttpStatusCode.Unauthorized)
             {
+                // Wrong credentials are an everyday event, so this is not a warning.
+                Log.Information("Login was rejected as unauthorised. Context: {context}", caller);
                 return Result.Fail("Please check your email and/or password is correct.");
             }
 
-            // With a response, the detail is its status code, such as "status code
-            // InternalServerError". With no response, the wrapped error text is used instead.
-            var errorInformation = wrappedLoginResult.Result != null
-                ? $"status code {wrappedLoginResult.Result.StatusCode}"
-                : wrappedLoginResult.Error;
+            // Logged as well as returned, because a caller may keep only the success flag.
+            var errorInformation = _DescribeResponse(wrappedLoginResult);
+            Log.Warning("Login failed. Context: {context}. Details: {details}", caller, errorInformation);
 
             return Result.Fail($"Looks like we're having trouble talking to our server. " +
                 "This could be caused by anti-virus. Please contact valviRel support.. \n " +
@@ -608,10 +613,17 @@
                    {
                        // A failed call or a missing field in the reply falls back to 30 minutes.
                        var response = await _apiClient.GetHeartbeatInterval();
-                       var refreshTimespan = (await ApiClientResponseHandlerShared.MapWrappedResponseMessage<HeartBeatData>(response, "_GetCookieRefresh"))?.Result?.CookieRefreshTimeSpan?.ToTimeSpan() ?? TimeSpan.FromMinutes(30);
+                       var serverTimespan = (await ApiClientResponseHandlerShared.MapWrappedResponseMessage<HeartBeatData>(response, "_GetCookieRefresh"))?.Result?.CookieRefreshTimeSpan?.ToTimeSpan();
+                       if (serverTimespan == null)
+                       {
+                           // "status code OK" here means the reply arrived without a usable interval.
+                           Log.Warning("No cookie refresh interval received from the server, using the default. Details: {details}", _DescribeResponse(response));
+                       }
+                       var refreshTimespan = serverTimespan ?? TimeSpan.FromMinutes(30);
                        // Adds two seconds, so a 30-minute interval gives a ping every 30 minutes
                        // and 2 seconds.
                        var refreshTimespanWithMargin = refreshTimespan.Add(TimeSpan.FromSeconds(2));
+                       Log.Information("Cookie refresh starting with an interval of {interval}", refreshTimespanWithMargin);
                        return refreshTimespanWithMargin;
                    }, _schedulerProvider.ThreadPool))
                 .SelectMany(refresh => Observable.Interval(refresh, _schedulerProvider.ThreadPool));
@@ -630,9 +642,30 @@
                     .CombineLatest(authStatus, (tick, auth) => auth)
                     .Where(x => x == AuthorisedStatus.AuthorisedIdentity)
                     .SelectAsync(_ => _apiClient.PingAuthedHeartbeat(), _schedulerProvider.ThreadPool)
-                    .TakeWhile(x => x.Result != null && (int)x.Result.StatusCode < 500)
+                    .TakeWhile(x => _CanContinueCookieRefresh(x))
                     .Run();
             return disposableCookieRefresh;
+        }
+
+        /// <summary>
+        /// Decides whether the cookie refresh loop goes on after a heartbeat, and logs the reason
+        /// when it does not.
+        /// </summary>
+        private static bool _CanContinueCookieRefresh(WrappedResult<HttpResponseMessage> heartbeat)
+        {
+            if (heartbeat.Result != null && (int)heartbeat.Result.StatusCode < 500) return true;
+
+            Log.Warning("Cookie refresh stopped after a failed heartbeat. Details: {details}", _DescribeResponse(heartbeat));
+            return false;
+        }
+
+        private static string _DescribeResponse(WrappedResult<HttpResponseMessage> wrappedResult)
+        {
+            // With a response, the detail is its status code, such as "status code
+            // InternalServerError". With no response, the wrapped error text is used instead.
+            return wrappedResult.Result != null
+                ? $"status code {wrappedResult.Result.StatusCode}"
+                : wrappedResult.Error;
         }
 
         #endregion Private Methods
